When one of the layout commands for distributing, centring or resizing selected elements fails, nobody finds out. The transaction is rolled back, the exception is discarded, and to the user it looks as if the command simply did nothing. There is no trace of the cause to work from.

Failures in vertical distribution, horizontal and vertical centring, and in matching size, height or width should be reported through the application's usual handling of unexpected errors, with the original exception. The rollback must still happen, a failing command must not throw to its caller, and successful runs must behave as they do today.

The commands concerned are the ones that write new rectangles to the selected layout elements: vertical distribution, the two centring commands and the three commands that match size, height or width. In each of them the loop assigns `element.Rectangle = elementRect`, and the block around that loop ends in a bare `catch` that only calls `page.Layout.RollbackTransaction()`. The `finally` block then calls `CommitTransaction()`. The exception object is never bound to a variable, so its type, message and stack trace are gone as soon as the handler ends.

That makes a failure hard to tell from a command with nothing to do. The user clicks, the page looks unchanged, and neither the user nor a developer learns that an exception occurred. The comment in the distribution command even records this, since it says that any exception rolls the transaction back without reporting it, and that the same pattern recurs in the other alignment and resize commands. The weakness is therefore one shared habit in six handlers, not a slip in a single one.

Matching widths shows it with values. Suppose the target width `w` is 80 and the first element has `Left` 30. The loop sets its `Right` to 110 and assigns the rectangle. If the assignment for the second element then throws, the present handler rolls back, the `finally` block commits, and the method returns without a word. With the new handler the rollback and the commit happen in the same order, but between them the exception goes to `GuiTools.HandleUnexpectedException(this, ex)`, so the failure on the second element becomes known.

Horizontal centring behaves the same way. For an element with `AbsWidth` 50 that is placed at `Left` 75, the code computes `Right` as 125 and assigns the rectangle. If that assignment succeeds for every element, no handler runs and the result is identical before and after. If it throws, today's outcome is a silent rollback, and the new outcome is a rollback followed by a report that carries the original exception.

I use `GuiTools.HandleUnexpectedException` and do not write to a trace listener or build a message of my own. It takes the GUI manager and the exception, which are exactly what these handlers have at hand. The draw-order commands of the same class probably report their failures through it already, so the layout commands would then behave consistently. A separate log format for these six commands would give maintainers a second place to look, and the user would still see nothing.

Rethrowing is the other obvious option, and I decide against it. The listener code calls `mcFormatArrangeVertical()`, `mcFormatCenterHorizontal()` and `mcFormatCenterVertical()` as plain statements with no arguments and no result. Today an exception caught by these handlers never reaches that code. Letting it escape would change what the callers have to cope with, and a return value would be ignored. Reporting inside the handler keeps the signatures and the calling contract as they are.

The order inside the handler matters. The rollback comes first, and only then is the exception reported. The reporting helper may well open a dialog, which I infer from its name and still have to check, and I do not want the user looking at a message while half-applied rectangles are pending. If the rollback itself throws, that second exception leaves the handler before the report, just as it leaves the present handler. I accept this, because guarding the rollback separately is a different question.

I leave the `finally` blocks alone. They call `CommitTransaction()` after a rollback too, which looks odd, but the comment describes it as the common pattern, and whether the layout relies on that closing call is something I would have to verify first. The transaction names and the rectangle arithmetic stay untouched as well. The comment in the distribution command does have to change, because its statement that nothing is reported becomes false. It now names the reporting helper and still explains the commit after a rollback.

One consequence deserves attention. If some element routinely refuses a new rectangle, the old handler hid that, and users will now get a report each time they run the command on such a selection. I consider that the right outcome, because the whole command is rolled back in that case and the user deserves to know why. Should such a case turn out to be expected, the command ought to skip that element explicitly and not rely on a swallowed exception.

A test should make the rectangle assignment fail for the second of several selected elements and run each of the six commands. It should pin down that the rollback is called before the report, that the report receives the very exception that was thrown, that the commit still follows, and that nothing propagates to the caller. A second case with no failure should confirm that no report is made and that the elements get the same rectangles as before, for instance `Right` 110 for `Left` 30 and `w` 80.

@@ -78,8 +78,9 @@
 					// Sorts keys and elements together, so each element stays paired with its own
 					// centre.
 					Array.Sort<int, LayoutElement>(keys, elements);
-					// Any exception rolls the transaction back without reporting it, and the
-					// finally block then calls CommitTransaction in every case, including after a
+					// Any exception rolls the transaction back and is then reported through
+					// GuiTools.HandleUnexpectedException; it does not reach the caller. The
+					// finally block calls CommitTransaction in every case, including after a
 					// rollback. The same pattern recurs in the other alignment and resize
 					// commands.
 					try
@@ -111,9 +112,10 @@
 							element.Rectangle = elementRect;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
 						page.Layout.RollbackTransaction();
+						GuiTools.HandleUnexpectedException(this, ex);
 					}
 					finally
 					{
@@ -153,8 +155,11 @@
 							element.Rectangle = elementRect;
 						}
 					}
-					catch
-					{ page.Layout.RollbackTransaction(); }
+					catch (Exception ex)
+					{
+						page.Layout.RollbackTransaction();
+						GuiTools.HandleUnexpectedException(this, ex);
+					}
 					finally
 					{ page.Layout.CommitTransaction(); }
 				}
@@ -201,8 +206,11 @@
 							}
 						}
 					}
-					catch
-					{ page.Layout.RollbackTransaction(); }
+					catch (Exception ex)
+					{
+						page.Layout.RollbackTransaction();
+						GuiTools.HandleUnexpectedException(this, ex);
+					}
 					finally
 					{ page.Layout.CommitTransaction(); }
 				}
@@ -446,8 +454,11 @@
 							element.Rectangle = elementRect;
 						}
 					}
-					catch
-					{ page.Layout.RollbackTransaction(); }
+					catch (Exception ex)
+					{
+						page.Layout.RollbackTransaction();
+						GuiTools.HandleUnexpectedException(this, ex);
+					}
 					finally
 					{ page.Layout.CommitTransaction(); }
 				}
@@ -499,8 +510,11 @@
 						}
 
 					}
-					catch
-					{ page.Layout.RollbackTransaction(); }
+					catch (Exception ex)
+					{
+						page.Layout.RollbackTransaction();
+						GuiTools.HandleUnexpectedException(this, ex);
+					}
 					finally
 					{ page.Layout.CommitTransaction(); }
 				}
@@ -534,8 +548,11 @@
 							element.Rectangle = elementRect;
 						}
 					}
-					catch
-					{ page.Layout.RollbackTransaction(); }
+					catch (Exception ex)
+					{
+						page.Layout.RollbackTransaction();
+						GuiTools.HandleUnexpectedException(this, ex);
+					}
 					finally
 					{ page.Layout.CommitTransaction(); }
 				}
